The client brokerage-slab listing can be narrowed by exchange, book type, product, zone, region, branch and firm, but not by client. Anyone checking the slabs of a few clients has to fetch everything and search it. Let callers optionally pass a '^'-separated choice of client codes that limits the whole listing, with or without surrounding quotes. Letter case, stray spaces, blank entries and repeats should not matter, and choices of several thousand codes should work. Asking for chosen clients but naming none should return null with a clear message. Existing calls must behave as they do today.

The listing has a flag and a list for each of the things it can be narrowed by, except the firm, which has only a list. The parameters pair tnEntireZone with tcZonefilter, tnEntireregion with tcRegionfilter and tnEntirebranch with tcBranchfilter, and the summary states the rule: 0 switches a filter on and any other value leaves it off. Nothing in that set names a client. That is odd for a method whose rows are client slabs, because a caller interested in three clients has no way to say so and receives every client the other filters let through.

The closest thing today is the branch filter. It binds one list and compares it with bpartner_id in one text and with CLIENT_CODE in the other. Passing client codes through it is no workaround, because the first SELECT takes the bpartner_id form and would look for partners that carry a client's code. A client choice needs its own condition on the client column, and the same one in both halves.

I follow the convention already there, with a flag named tnEntireclient and a list named tcClientfilter. They go at the end of the parameter list as optional arguments, defaulting to 1 and an empty string. The data access layer creates brokqry objects in at least two places, and any call to this method with today's arguments still compiles and leaves the filter off. With the flag at 1 the filter text is empty, nothing is bound for it, and the SQL text comes out the same as now.

I consider an overload instead, but the method is one long assembly of text, so an overload would only forward to it with the same two defaults. Optional arguments say that in one line. The one cost is that an assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway when these projects are built together.

The condition itself can be a single text shared by both SELECTs. Each one reads dt_client_access under its own name, so dt_client_access.client_code is valid in either half, and the qualified name avoids any doubt about which table supplies the column. The shared branch binds already show that one set of placeholders may appear several times in the statement. I bind the codes once and splice the same string twice, which also halves the number of parameters compared with binding them per half.

For the comparison I wrap the column in upper(trim(...)) and bring the chosen codes to the same form in C#. Client codes are likely to be typed or pasted by people, so c101 and C101 should mean the same client. The price is that a plain index on client_code cannot serve this condition directly. I accept that because the statement still joins on the bare column and the filter only discards rows. If two clients ever had codes that differ only in case, both would be returned, which is the sensible reading of a choice that ignores case.

BindQuotedList already tolerates one pair of quotes around the whole list, and callers may well wrap the client list in the same way. I want that tolerance without a second copy of the logic, so the trimming and unquoting move into StripListQuotes, which BindQuotedList then calls before BindList. Its result is unchanged: the same trim, the same test for two characters and both quotes, the same Substring. A null list still fails at Trim, as it does now.

What BindQuotedList does not do is clean the entries. Take the list 'c101^ C102 ^^c101' with its outer quotes. Today there is nowhere to pass it as a client choice, and if it went through BindQuotedList it would become four parameters: c101, C102 with its spaces, an empty string, and c101 again. Under the new code the entries are trimmed, raised to upper case, stripped of blanks and made distinct, which leaves C101 and C102. On a command with no parameters yet, the filter reads and (upper(trim(dt_client_access.client_code)) in(:p0,:p1)).

Size matters more for clients than for exchanges or regions. Oracle releases commonly refuse an IN list of more than 1000 expressions, and a client choice can plausibly pass that. I therefore cut the codes into groups of at most 1000, give each its own IN list and join them with or. The whole is enclosed in parentheses, which is essential: without them the or would combine with the neighbouring and conditions and let unrelated rows in. A choice of 2500 distinct codes gives three groups of 1000, 1000 and 500.

Each group goes through BindList, so parameter names keep coming from the command's running count and cannot clash with those already bound. Joining a group with '^' only for BindList to split it again is slightly roundabout, but the codes come from a split on that character and so cannot contain it. That keeps a single place where parameters are created.

An empty choice needs a decision. With the flag at 0 and a list of "^ ^", the existing helper would bind three blank values, and the query would run to return nothing, since Oracle treats an empty string as null. Dropping the condition would be worse, because a request for chosen clients would return everyone. I report it instead: gcErrormessage gets "Please select at least one Client" and the method returns null, which is how the summary says a failure is delivered. A null list is treated the same way, so it does not end up as a null reference message. The return happens before any command runs, and it leaves the connection as it is.

The splice points sit beside the branch conditions. In the first SELECT the client text follows lcBranch2 and branchFilterMain, and in the second it follows lcBranch1 and lcScriptstring. It starts with its own leading space and and, so it fits after either, including when those strings are empty. The filters combine by and, so a client choice can only narrow what a branch restriction allows and never widen it.

The descriptions have to follow. The opening comment says every list filter goes through BindList or BindQuotedList, which stops being the full story once client codes have their own path, and the summary needs to cover the optional pair, its tolerance for untidy lists and the empty-choice result.

A test should pin the text and the parameters more than the rows. With the flag left out, the command should carry no client condition and no extra parameters. With the untidy list above, both halves should contain the same two placeholders, bound to C101 and C102. With 1000 codes there should be one IN list, and with 1001 there should be two joined by or inside one pair of parentheses. With "^ ^" the result should be null with the message set and the connection still open. Against a real database, it is also worth checking that a client from each half of the union comes back when both are chosen.

@@ -3,8 +3,9 @@
  * UNION ALL of two SELECTs with the same columns. The first SELECT draws clients from st_client
  * whose cB_invid equals the client code, and the second draws them from st_client_main whose
  * cB_invid differs. getClientBrokslabdtl assembles the SQL text step by step, and each list filter
- * the caller passes goes through BindList or BindQuotedList. Those helpers add bind parameters to
- * the one shared OracleCommand and return the placeholders to splice into the text. The session
+ * the caller passes goes through BindList or BindQuotedList, except the chosen client codes, which
+ * are cleaned by SplitClientCodes and bound by BindClientCodes. Those helpers add bind parameters to
+ * the one shared OracleCommand and return the text to splice into the query. The session
  * object loVelmera supplies the open connection, the firm, branch and financial-year settings, and
  * the error slot, and it keeps the data adapter afterwards.
  */
@@ -21,14 +22,18 @@
         /// <summary>
         /// Returns the filled table, or null with the reason in loVelmera.gcErrormessage. For each
         /// tnEntire* flag, 0 switches the matching filter on and any other value leaves it off; the
-        /// list arguments for those filters are '^'-separated.
+        /// list arguments for those filters are '^'-separated. The client filter is optional and off
+        /// by default. When it is on, only the client codes in tcClientfilter are listed, whatever
+        /// their letter case, and blank or repeated codes are ignored. If no code is left, the
+        /// method returns null with a message and runs no query.
         /// </summary>
         public DataTable getClientBrokslabdtl(int tnEntireexchange, string tcExchangecode,
               int tnEntirebooktype, string tcBooktypecode, DateTime tdStartdate,
               DateTime tdEnddate, string tcTransactiontype, int tnEntireproduct,
               string tcProductfilter, string tcMainstring, string tcSubstring, ldclasslibrary loVelmera,
               int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter,
-              int tnEntirebranch, string tcBranchfilter, string tcFirmFilter)
+              int tnEntirebranch, string tcBranchfilter, string tcFirmFilter,
+              int tnEntireclient = 1, string tcClientfilter = "")
         {
 
 
@@ -217,6 +222,21 @@
                     branchFilterMain = branchFilterMain + " and bpartner_id in(" + lcBranchBinds + ")";
                     branchFilterSub = branchFilterSub + " and CLIENT_CODE in(" + lcBranchBinds + ")";
                 }
+                // The chosen client codes are bound once and the same text is spliced into both
+                // SELECTs, because each of them reads dt_client_access under its own name.
+                string lcClientfilter = string.Empty;
+                if (tnEntireclient == 0)
+                {
+                    string[] laClientcodes = SplitClientCodes(tcClientfilter);
+                    // An empty choice is reported instead of listing every client or none. The
+                    // connection is left open.
+                    if (laClientcodes.Length == 0)
+                    {
+                        loVelmera.gcErrormessage = "Please select at least one Client";
+                        return null;
+                    }
+                    lcClientfilter = BindClientCodes(loCommand, laClientcodes);
+                }
                 // Both SELECTs return the same twelve columns in the same order, with dp_name
                 // listed twice, which UNION ALL requires.
                 orqst += " select dt_client_access.Prod_code as prodcode,prod_type,Dt_Client_Access.bpartner_id cmd_cd,client_code,flag,dp_name,exchange_code,CLIENT_NAME,BROKSETUPID,CRTERID,CLM_Accbal,dp_name ";
@@ -249,6 +269,8 @@
                 orqst = orqst + " " + lcProductFilter;
                 orqst = orqst + " and st_client.Firm_Number in " + lcFirmfilter;
                 orqst = orqst + " " + lcBranch2 + branchFilterMain;
+                // Empty unless the caller chose clients; it narrows the branch conditions further.
+                orqst = orqst + lcClientfilter;
                 // The setup and the client-access record must both have been created within the
                 // start and end dates, inclusive.
                 orqst = orqst + " and(dt_setup.crterdate) >= to_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') ";
@@ -324,6 +346,8 @@
                 // This SELECT filters bpartner_id through lcBranch1, plus the hierarchy filter,
                 // and does not use lcBranch2.
                 orqst = orqst + " " + lcBranch1 + lcScriptstring;
+                // Same client condition, and same bind parameters, as in the first SELECT.
+                orqst = orqst + lcClientfilter;
                 orqst = orqst + " and(dt_setup.crterdate) >= to_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') ";
                 orqst = orqst + " and(dt_setup.crterdate) <=to_date('" + tdEnddate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') ";
                 orqst = orqst + " and (dt_client_access.crterdate) >= to_date('" + tdStartdate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MON-YYYY') ";
@@ -410,12 +434,54 @@
         /// </summary>
         private static string BindQuotedList(OracleCommand loCommand, string tcList)
         {
+            return BindList(loCommand, StripListQuotes(tcList));
+        }
+
+        /// <summary>
+        /// Returns the trimmed list without its one pair of surrounding quotes. A list that lacks
+        /// either quote is only trimmed.
+        /// </summary>
+        private static string StripListQuotes(string tcList)
+        {
             string lcList = tcList.Trim();
             if (lcList.Length >= 2 && lcList.StartsWith("'") && lcList.EndsWith("'"))
             {
                 lcList = lcList.Substring(1, lcList.Length - 2);
             }
-            return BindList(loCommand, lcList);
+            return lcList;
+        }
+
+        /// <summary>
+        /// Splits a '^'-separated client list into trimmed, upper-case codes without blanks or
+        /// repeats. Tracing "'c101^ C102 ^^c101'" gives {"C101","C102"}. A null list gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitClientCodes(string tcList)
+        {
+            return StripListQuotes(tcList ?? string.Empty).Split('^')
+                .Select(lcCode => lcCode.Trim().ToUpperInvariant())
+                .Where(lcCode => lcCode.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Binds the codes from SplitClientCodes and returns the condition on
+        /// dt_client_access.client_code, starting with " and ". Oracle limits the number of
+        /// expressions in one IN list, so a long choice becomes several IN lists joined by "or"
+        /// inside one pair of parentheses.
+        /// </summary>
+        private static string BindClientCodes(OracleCommand loCommand, string[] laClientcodes)
+        {
+            const int lnInlistlimit = 1000;
+            int lnGroupcount = (laClientcodes.Length + lnInlistlimit - 1) / lnInlistlimit;
+            string[] laGroups = new string[lnGroupcount];
+            for (int lnIndex = 0; lnIndex < lnGroupcount; lnIndex++)
+            {
+                string[] laCodes = laClientcodes.Skip(lnIndex * lnInlistlimit).Take(lnInlistlimit).ToArray();
+                laGroups[lnIndex] = "upper(trim(dt_client_access.client_code)) in(" + BindList(loCommand, string.Join("^", laCodes)) + ")";
+            }
+            return " and (" + string.Join(" or ", laGroups) + ")";
         }
     }
 }
